The two floor-change walks in the stair gate are nearly line-for-line copies of each other, and they have already drifted apart. The stair walk clears the hit buttons when it starts, but the level walk used when going down from floor 4 does not. That leaves the lower hit press still held for the whole descent. Any fix to the walk, the fade or the arrival point has to be made twice.

Both transitions should run through one walk. They should keep their current paths, timing, fade and arrival points, and both should clear the hit buttons.

The gate has two public coroutines that move the heroine after she picks a floor. GoStair walks her diagonally for the normal floor change. Go3Floor walks her level for the special case of going down from floor 4. Both do the same things. They set onTheStair, lock the arrows with HoldArrowButton, work out GoX from isRight and hide the two floor-number sprites. They set IsUpper and switch the heroine into Mapping. Then they run a loop that adds Time.deltaTime to Tdegree, moves her, sets the fade alpha to Tdegree, and calls MapChange with a point 30 units from the output door once Tdegree reaches 1.

Only three things differ between them. The first is the vertical component of the step. GoStair uses 0.44444444f or -0.44444444f depending on isUpper, and Go3Floor uses 0. The second is whether GoingUpper is raised for followers. GoStair sets it true at the start and false after MapChange, and Go3Floor never touches it. The third difference is not intended: GoStair calls AllHitButtonUp right after locking the arrows, and Go3Floor does not.

Select decides which one to start. When LowerHitButtonDown is true on floor 4 with the lower sprite enabled, it starts Go3Floor and breaks out. Select clears the hit buttons only on entry, and nothing in Go3Floor clears them, so the press that chose the descent is still down for the whole second of the walk. The comment in GoStair says the clearing is there so Select-style input cannot fire again during the walk. The level walk lacks that guarantee only because it is a separate copy. This is the weakness I want to remove for good, not patch in one more place.

My plan is to keep the body of GoStair as the one real walk and turn it into a private iterator, Walk. It takes isUpper, a float rise for the vertical step and a bool carryFollowers. GoStair and Go3Floor stay public with their current signatures, because other code may start them by name. Each one simply returns Walk with its own arguments. GoStair passes isUpper, plus or minus 0.44444444f, and true. Go3Floor passes false, 0 and false.

Although GoStair and Go3Floor are no longer iterators themselves, nothing in Walk runs until the returned enumerator is first advanced. StartCoroutine does that at once, so the timing of every side effect stays as it was. Calling either method without starting it still does nothing, as before.

I considered a different shape: keep Go3Floor as its own copy and just add the missing AllHitButtonUp line. That fixes today's drift but keeps two forty-line loops that must be edited together. The next change to the fade or to the arrival offset would invite the same mistake.

I also considered folding the floor-4 case into GoStair by checking the floor number inside the loop. That would hide the special case inside the walk, and the choice between a level and a diagonal walk already belongs to Select, which makes it. A vertical-step parameter keeps Walk ignorant of floor numbers. It also replaces the isUpper branch inside the loop with a single line, new Vector3(GoX,rise,0) * Time.deltaTime * 60.

GoingUpper needs care because the Man branch of OnTriggerEnter2D reads it. Inside Walk it is set to carryFollowers at the start and cleared after MapChange, exactly where GoStair cleared it before. For the GoStair path that is the old behaviour: raised for the length of the walk, lowered only after MapChange so followers entering in the last frame are still mapped. For the Go3Floor path it is set to false at the start and false again at the end. It was already false then, because only a walk started by GoStair ever raises it. So followers are still not mapped on the level walk. The Man branch also refuses floor 4 on its own through its floor != 4 check.

IsUpper keeps its role of handing the direction to followers. Walk sets it from isUpper before the loop, as GoStair did. For Go3Floor that is false, the same value the old code assigned.

The MapChange arguments come out the same. The old Go3Floor passed the field IsUpper, and it is now the parameter isUpper. Both are false on that path, so MapChange still gets false, isRight and the lower output door shifted 30 units toward the gate side. That is minus 30 on x for a right gate and plus 30 for a left gate. The existing lowerOutputDoor branch in the loop already does exactly this, so the arrival point comment stays true.

Select and the walk each hide the floor sprites with two near-identical lines, in both cancel branches and in each copy of the walk. While I am folding the walks together, I am giving those lines a small private helper, HideFloorTexts. It sets both UpperFloorText and LowerFloorText to disabled, and Walk and both arrow-cancel branches in Select use it. In the cancel branches, onTheMoon and StartFrame stay where they are. The itsOver exit in Select keeps leaving the sprites alone, as its comment says.

Here is one frame at 60 fps, with Time.deltaTime about 1/60, on a right gate going up. The old GoStair moves her by (1, 0.44444444, 0) and sets the fade alpha to about 0.0167. The new walk uses GoX 1 and rise 0.44444444f, which gives the same (1, 0.44444444, 0) and the same alpha. Going down from floor 4 on a left gate, the old Go3Floor moves her by (-1, 0, 0) per frame and leaves LowerHitButtonDown true from the press that started it. The new path moves her by (-1, 0, 0) as well, but AllHitButtonUp has run before the first step, so the press is released. After about sixty frames, Tdegree reaches 1 on both paths. Both then call MapChange(false, false, lowerOutputDoor.transform.position + (30,0,0)).

Some edge cases stay as they are. A missing output door still throws when MapChange is reached, at the same moment as before. That cannot happen through Select, because a choice only counts when the matching sprite is enabled, and a sprite is enabled only when its door exists. A frame that pushes Tdegree past 1 still moves her one step before the change, in both paths alike. I am keeping GoingUpper's name even though it now really means carrying followers. Only its doc comment and the class header need rewording, so that they describe the shared walk and no longer say that each coroutine moves her on its own.

A test should pin down four things. After a lower hit on floor 4, every hit button reads up once the walk has started. The per-frame displacement should be (GoX, ±0.44444444, 0) times 60 times deltaTime for GoStair, and (GoX, 0, 0) for Go3Floor. A follower tagged Man entering mid-walk should be mapped with IsUpper on a GoStair walk and ignored on a Go3Floor walk. MapChange should receive the same door-relative position as today for all four combinations of isUpper and isRight.

@@ -2,10 +2,11 @@
  * Lets the heroine choose a floor change at a stair door and then animates it. When she enters the
  * trigger, Select runs once per frame. It shows the floor-number sprites for each side that has an
  * output door, and it waits for either the arrow that leaves the door or a hit button. A hit
- * button starts GoStair or, going down from floor 4, Go3Floor. Either one moves her while the fade
- * rises over about one second, then calls MapChange with the destination door position. GoStair
- * sets GoingUpper, so followers tagged "Man" that reach this trigger during the walk are switched
- * into Mapping and travel with her.
+ * button starts GoStair or, going down from floor 4, Go3Floor. Both hand over to one shared walk
+ * that clears the hit buttons, moves her while the fade rises over about one second, then calls
+ * MapChange with the destination door position. Only GoStair's walk sets GoingUpper, so followers
+ * tagged "Man" that reach this trigger during the walk are switched into Mapping and travel with
+ * her.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	/// </summary>
 	public bool isRight = true;
 	/// <summary>
-	/// True only while GoStair runs; the Man branch of OnTriggerEnter2D ignores followers at any
-	/// other time.
+	/// True only while the walk started by GoStair runs; the Man branch of OnTriggerEnter2D ignores
+	/// followers at any other time.
 	/// </summary>
 	private bool GoingUpper = false;
 	/// <summary>
@@ -84,15 +85,13 @@
 				if(isRight && Singleton<Button>.GetInstance.LeftButtonDown){
 					Heroine.GetComponent<Heroine>().onTheMoon = false;
 					Heroine.GetComponent<Heroine>().StartFrame();
-					Singleton<GameManager>.GetInstance.UpperFloorText.enabled = false;
-					Singleton<GameManager>.GetInstance.LowerFloorText.enabled = false;
+					HideFloorTexts();
 					yield break;
 				}
 				else if(!isRight && Singleton<Button>.GetInstance.RightButtonDown){
 					Heroine.GetComponent<Heroine>().onTheMoon = false;
 					Heroine.GetComponent<Heroine>().StartFrame();
-					Singleton<GameManager>.GetInstance.UpperFloorText.enabled = false;
-					Singleton<GameManager>.GetInstance.LowerFloorText.enabled = false;
+					HideFloorTexts();
 					yield break;
 				}
 			}	
@@ -121,10 +120,31 @@
 
 	/// <summary>
 	/// At 60 units per second horizontally and about 26.7 vertically, the heroine walks about 60 by
-	/// 26.7 units before the switch.
+	/// 26.7 units before the switch. Followers that reach the trigger on the way are carried along.
 	/// </summary>
 	public IEnumerator GoStair(bool isUpper){
-		GoingUpper = true;
+		if(isUpper){
+			return Walk(true, 0.44444444f, true);
+		}
+		return Walk(false, -0.44444444f, true);
+	}
+
+	/// <summary>
+	/// Walks level rather than diagonally and leaves GoingUpper false, so followers are not mapped
+	/// by this gate's trigger.
+	/// </summary>
+	public IEnumerator Go3Floor(){
+		return Walk(false, 0, false);
+	}
+
+	/// <summary>
+	/// Shared walk behind GoStair and Go3Floor. Each second the heroine moves 60 units toward the
+	/// exit side and 60 * rise units vertically while the fade alpha follows the elapsed seconds;
+	/// at 1 the map changes to the output door chosen by isUpper. carryFollowers decides whether
+	/// GoingUpper opens the Man branch of OnTriggerEnter2D for the length of the walk.
+	/// </summary>
+	private IEnumerator Walk(bool isUpper, float rise, bool carryFollowers){
+		GoingUpper = carryFollowers;
 		// Locks the arrows and clears the hit buttons, so Select-style input can't fire again
 		// during the walk.
 		Singleton<Button>.GetInstance.HoldArrowButton = true;
@@ -137,8 +157,7 @@
 		else{
 			GoX = -1;
 		}
-		Singleton<GameManager>.GetInstance.LowerFloorText.enabled = false;
-		Singleton<GameManager>.GetInstance.UpperFloorText.enabled = false;
+		HideFloorTexts();
 		// Set before the loop so that followers arriving mid-walk receive the chosen direction.
 		IsUpper = isUpper;
 
@@ -153,12 +172,7 @@
 			// (about 60 frames at 60 fps) it reaches 1 and the map changes.
 			Tdegree += Time.deltaTime;
 
-			if(isUpper){
-				Heroine.transform.position += new Vector3(GoX,0.44444444f,0) * Time.deltaTime * 60;
-			}
-			else{
-				Heroine.transform.position += new Vector3(GoX,-0.44444444f,0) * Time.deltaTime * 60;
-			}
+			Heroine.transform.position += new Vector3(GoX,rise,0) * Time.deltaTime * 60;
 			Singleton<GameManager>.GetInstance.Fade.color = new Color(1,1,1,Tdegree);	
 			if(Tdegree >= 1)
 			{
@@ -194,48 +208,11 @@
 	}
 
 	/// <summary>
-	/// Walks level rather than diagonally and leaves GoingUpper false, so followers are not mapped
-	/// by this gate's trigger.
-	/// </summary>
-	public IEnumerator Go3Floor(){
-		Singleton<GameManager>.GetInstance.onTheStair = true;
-
-		Singleton<Button>.GetInstance.HoldArrowButton = true;
-		int GoX;
-		if(isRight){
-			GoX = 1;
-		}
-		else{
-			GoX = -1;
-		}
+	/// Hides both floor-number sprites shown by Select.
+	/// </summary>
+	private void HideFloorTexts(){
+		Singleton<GameManager>.GetInstance.UpperFloorText.enabled = false;
 		Singleton<GameManager>.GetInstance.LowerFloorText.enabled = false;
-		Singleton<GameManager>.GetInstance.UpperFloorText.enabled = false;
-		IsUpper = false;
-
-		Singleton<GameManager>.GetInstance.heroine.GetComponent<Heroine>().Mapping = true;
-		float Tdegree = 0;
-
-
-		while(true){
-			Tdegree += Time.deltaTime;
-
-			Heroine.transform.position += new Vector3(GoX,0,0) * Time.deltaTime * 60;
-
-			Singleton<GameManager>.GetInstance.Fade.color = new Color(1,1,1,Tdegree);
-			if(Tdegree >= 1)
-			{
-
-				if(isRight){
-					Singleton<GameManager>.GetInstance.MapChange(IsUpper, isRight, lowerOutputDoor.transform.position  - new Vector3(30,0,0));
-				}
-				else{
-					Singleton<GameManager>.GetInstance.MapChange(IsUpper, isRight, lowerOutputDoor.transform.position + new Vector3(30,0,0));
-				}
-				yield break;
-
-			}
-			yield return null;
-		}
 	}
 
 
